Damaged hyperlink data is mostly accepted in silence. A negative length gives an empty or partial address, an unsupported moniker followed by a location is misread, and other bad values fail with errors that do not mention hyperlinks. On saving, a row or column index outside 0 to 65535 wraps, so the link lands on the wrong cells. Reading and writing should instead fail with an error that says which value is wrong and, where known, which cells the link covers. Valid links must behave as before, and an unsupported moniker without a location must still give an empty address.

The weak point on the reading side is that every length comes straight from `s.d ()` and goes into use without a check. `ReadChars` loops while `i` is below `count`, so a negative count runs zero times and returns an empty string. Nothing fails at that point, and the caller ends up with an address that looks legitimate but has lost its text.

Take a URL moniker whose byte length is -2. The present line computes `s.d() / 2`, which is -1, and `ReadChars` returns an empty string. `Split` leaves it empty, and without a location flag the link has an empty address. With the new lines, the same value stops at the length and gives "The URL length is -2, which is negative."

A byte length of -1 is a useful variant, because integer division turns -1 / 2 into 0. A check placed inside `ReadChars` would see a count of 0, which is a valid count, and would miss the damage. That is why I check the value as it is read, before any halving, in a small helper called `ReadCount`. The helper also takes the name of the part, so the message can say which length is wrong, which `ReadChars` could not know from its arguments.

The file moniker has more places to go wrong. The number of parent folders goes directly into `StringBuilder.Insert`, which throws an `ArgumentOutOfRangeException` about its own `count` argument when the number is negative. That is accurate for `Insert` but useless to someone looking at a workbook. I read the number into a local first and report it as the parent folder count of the path. If `s.o ()` only ever returns unsigned values, the check simply never fires.

The 8-bit path is read with `s.c (size)`, and the result is used without comparing its length with `size`. I infer that the reader may return a shorter array when the data ends early, as `BinaryReader.ReadBytes` does, but that still has to be checked. Comparing `path.Length` with `size` is cheap and gives a message with both numbers. It does not protect against the cost of asking for an enormous block, because the request has already been made by then.

The optional Unicode path offers a better check, since two sizes describe it. If `extraSize` is 20 and `len` is 2000, the present lines read 1000 characters and run far beyond the block. The new condition rejects any `len` greater than `extraSize`. The strict limit is probably a few bytes lower, because the length itself and the value read by `s.o ()` seem to belong to the block. I keep the looser limit so that a writer which counts the block slightly differently is not refused.

A negative `extraSize` is a judgement call. Today the test `extraSize > 0` sends it down the same branch as zero, so the 8-bit path is used. A negative size is not a way of saying that the block is absent, because zero already says that. I therefore treat it like every other negative size and report it, while zero keeps its present meaning.

The moniker branches have a different gap. When the id matches neither the file moniker nor the URL moniker, nothing more is read from the moniker. If the location flag is set, the next `s.d ()` then takes its count from inside the unknown moniker. The result is either a location made of unrelated characters or a read that runs off the end. The size of an unknown moniker is not available here, so skipping it properly is not an option. I throw in that case and put the id in the message through `BitConverter.ToString`.

Without the location flag, an unknown moniker does no such harm, because nothing after it in this method needs to be read. It yields an empty address today, and a workbook that contains such a link may otherwise be perfectly good. I leave that result alone, which is why the new branch tests `HasLocation` instead of being a plain `else`. The same applies when the id block comes back short, since `GuidEquals` probably treats it as no match.

For the exception type I choose `InvalidDataException`, because the fault lies in the stored data and not in an argument. `ReadAddress` is static and does not know the cells, but `Read` has already set all four bounds when it calls it. `Read` therefore catches the exception and throws the same type again with the cells in front, keeping the first one as the inner exception. A negative URL length on row 4, column 2 then reads "The hyperlink on row 4, column 2 cannot be read. The URL length is -2, which is negative." Code that calls `ReadAddress` directly gets only the second sentence.

A positive count that is far too large cannot be recognised from its value alone, and I do not want to invent a maximum link length. Such a count probably ends in an `EndOfStreamException` from the reader. `Read` catches that type as well and rethrows it as the same type, with a message that names the cells. Any handler that already catches `EndOfStreamException` therefore still works. I do not catch anything broader, since that would blame the hyperlink for unrelated faults.

On the writing side, the comment in `Write` says that the indexes need to fit in 0 to 65535, but nothing enforces it. In C#'s default unchecked context, a first row of 70000 is cast to 4464, so the saved link sits on a row that nobody chose. The new lines throw an `InvalidOperationException` that gives the cells, the index that is out of range and its value. The values 0 and 65535 themselves still pass. All four checks come before the first `s.a` call, because a failure halfway through would leave part of the bounds in the output.

The alternative of clamping the index to 65535 would avoid the exception, but it would still move the link without telling anyone. Leaving the link out would lose data just as quietly. An exception is the only one of these choices that lets the person saving the workbook correct the input. `DescribeCells` serves both directions, so reading and writing use the same wording, and it says "row 3" for a single row but "rows 3 to 5" for a range.

Tests should pin the negative cases first: URL lengths of -2 and -1, a negative location count, and a negative parent folder count if the reader can return one. They should also cover a Unicode path length above its block size, and an unknown moniker both with and without a location, where only the first fails. For writing, 65535 must succeed, while 65536 and -1 must fail with no bytes written. Finally, ordinary URL, relative file, UNC and location links should produce the same addresses and bytes as before.

@@ -5,7 +5,9 @@
  * location when flagged. EncodeAddress goes the other way: GetFlags and IsUrl choose the flags
  * from the text, the part after the last '#' becomes the location, and the written bytes are
  * returned as an array. ReadChars and WriteChars move 16-bit characters with an optional trailing
- * zero.
+ * zero. Lengths that cannot be right, and row or column indexes that do not fit the layout, are
+ * reported as exceptions that name the wrong value and, where they are known, the cells of the
+ * link.
  */
 namespace C1.ZenraFen {
 	internal class HyperlinkRecord {
@@ -37,7 +39,18 @@
 			this.LastRow = s.b();	// Ref8U
 			this.FirstColumn = s.b();	// Ref8U
 			this.LastColumn = s.b();	// Ref8U
-			this.Address = ReadAddress(s);	// HyperLink
+			// ReadAddress does not know the cells, so they are added to its errors here.
+			try {
+				this.Address = ReadAddress(s);	// HyperLink
+			}
+			catch(System.IO.InvalidDataException ex) {
+				throw new System.IO.InvalidDataException(
+					"The hyperlink on " + this.DescribeCells() + " cannot be read. " + ex.Message, ex);
+			}
+			catch(System.IO.EndOfStreamException ex) {
+				throw new System.IO.EndOfStreamException(
+					"The hyperlink on " + this.DescribeCells() + " ends before its address is complete.", ex);
+			}
 		}
 
 		// A HyperLink definition
@@ -50,48 +63,69 @@
 			// Both name strings are read just to advance past them; neither becomes part of the
 			// address.
 			if((flags & HyperlinkFlags.HasFriendlyName) == HyperlinkFlags.HasFriendlyName)
-				ReadChars (s, s.d (), true); // string
+				ReadChars (s, ReadCount (s, "friendly name length"), true); // string
 			if((flags & HyperlinkFlags.HasDisplayName) == HyperlinkFlags.HasDisplayName)
-				ReadChars (s, s.d (), true); // string
+				ReadChars (s, ReadCount (s, "display name length"), true); // string
 			// A UNC path takes precedence, so any moniker is not read.
 			if((flags & HyperlinkFlags.IsUnc) == HyperlinkFlags.IsUnc) {
-				hLink = ReadChars (s, s.d (), true);
+				hLink = ReadChars (s, ReadCount (s, "UNC path length"), true);
 			}
 			else if((flags & HyperlinkFlags.HasMoniker) == HyperlinkFlags.HasMoniker) {
 				streamGuid = s.c(16);
 				if (GuidEquals (streamGuid, fileMonikerGuid)) {
 					// The leading count becomes that many ..\ prefixes; a count of 2 gives ..\..\.
-					string up = new System.Text.StringBuilder ().Insert (0, "..\\", s.o ()).ToString ();
-					int size = s.d ();
+					int levels = s.o ();
+					if(levels < 0)
+						throw new System.IO.InvalidDataException(
+							"The parent folder count of the file path is " + levels + ", which is negative.");
+					string up = new System.Text.StringBuilder ().Insert (0, "..\\", levels).ToString ();
+					int size = ReadCount (s, "file path length");
 					byte[] path = s.c (size);
+					if(path.Length < size)
+						throw new System.IO.InvalidDataException(
+							"The file path length is " + size + ", but only " + path.Length + " bytes could be read.");
 					s.c (24);
-					int extraSize = s.d ();
+					int extraSize = ReadCount (s, "Unicode path block size");
 					// When extra data is present, the 16-bit path is used, with its byte length
 					// halved to a character count; otherwise the 8-bit path is decoded as ASCII
 					// and trailing zeros are removed.
 					if(extraSize > 0) {
-						int len = s.d ();
+						int len = ReadCount (s, "Unicode path length");
+						// The path cannot be longer than the block that holds it.
+						if(len > extraSize)
+							throw new System.IO.InvalidDataException(
+								"The Unicode path length is " + len + ", but its block has only " + extraSize + " bytes.");
 						s.o ();
 						hLink = "file:///" + up + ReadChars (s, len / 2, false);
 					}
 					else hLink = "file:///" + up + System.Text.Encoding.ASCII.GetString (path).TrimEnd('\0');
 				} else if (GuidEquals(streamGuid, urlMonikerGuid)) {
-					hLink = ReadChars (s, s.d() / 2, true);
+					hLink = ReadChars (s, ReadCount (s, "URL length") / 2, true);
 					// Only the text before the first NUL is kept, which drops anything after the
 					// terminator.
 					hLink = hLink.Split ('\0')[0];
+				} else if ((flags & HyperlinkFlags.HasLocation) == HyperlinkFlags.HasLocation) {
+					// The size of an unknown moniker is not known, so the location after it cannot
+					// be found. Without a location the address just stays empty.
+					throw new System.IO.InvalidDataException(
+						"The moniker id " + System.BitConverter.ToString (streamGuid) + " is not supported, so the location after it cannot be read.");
 				}
 			}
 			// The location is appended even when no address was read, giving a link such as
 			// #Sheet2!A1.
 			if ((flags & HyperlinkFlags.HasLocation) == HyperlinkFlags.HasLocation)
-				hLink = hLink + "#" + ReadChars (s, s.d (), true);
+				hLink = hLink + "#" + ReadChars (s, ReadCount (s, "location length"), true);
 			return hLink;
 		}
 
 		// Update of HyperLink definitions
 		internal void Write (r s) {
-			// Each bound is cast to 16 bits, so the indexes need to fit in 0 to 65535.
+			// Each bound is cast to 16 bits, so the indexes need to fit in 0 to 65535. All four are
+			// checked before the first is written, so a failure leaves no partial record behind.
+			this.CheckIndex("first row", this.FirstRow);
+			this.CheckIndex("last row", this.LastRow);
+			this.CheckIndex("first column", this.FirstColumn);
+			this.CheckIndex("last column", this.LastColumn);
 			s.a((ushort)this.FirstRow);
 			s.a((ushort)this.LastRow);
 			s.a((ushort)this.FirstColumn);
@@ -193,6 +227,33 @@
 			return true;
 		}
 
+		// Throw if a row or column index does not fit in the 16 bits that Write gives it
+		private void CheckIndex (string name, int index) {
+			if(index < ushort.MinValue || index > ushort.MaxValue)
+				throw new System.InvalidOperationException(
+					"The hyperlink on " + this.DescribeCells() + " cannot be written. The " + name + " index is " + index
+					+ ", but it must be from " + ushort.MinValue + " to " + ushort.MaxValue + ".");
+		}
+
+		// Describe the cell rectangle for error messages, such as "rows 3 to 5, column 1"
+		private string DescribeCells () {
+			string rows = this.FirstRow == this.LastRow
+				? "row " + this.FirstRow
+				: "rows " + this.FirstRow + " to " + this.LastRow;
+			string columns = this.FirstColumn == this.LastColumn
+				? "column " + this.FirstColumn
+				: "columns " + this.FirstColumn + " to " + this.LastColumn;
+			return rows + ", " + columns;
+		}
+
+		// Read a length or size and reject a negative one; part names it in the error message
+		private static int ReadCount (RecordReader s, string part) {
+			int count = s.d ();
+			if(count < 0)
+				throw new System.IO.InvalidDataException("The " + part + " is " + count + ", which is negative.");
+			return count;
+		}
+
 		private static string ReadChars (RecordReader s, int count, bool includeZeroChar) {
 			System.Text.StringBuilder chars = new System.Text.StringBuilder();
 			// This reads count 16-bit units and, when they include the terminator, drops the last
